TweenUI is used on pooled objects, but it does not survive being recycled. A floating text still has a half-finished scale or rise tween when it goes back to the pool. When it is spawned again, the old tween keeps dragging it toward the previous target. A ping-pong object only starts its swing the first time it is enabled. The isTweenAlpha flag and timeEndTween are declared but do nothing, so the effect text vanishes abruptly instead of fading. Pooled TweenUI objects should come back clean on every spawn, and effect text should fade out before it is recycled.

The component is driven by public flags. For a scale object, OnEnable zeroes the scale. OnStart then starts a DOScale to one and a DOMoveY that rises 0.5 units, both over timeTweenY, and starts the EndTween coroutine. That coroutine waits timeWait and then calls Recycle on the game object. For a ping-pong object, OnEnable zeroes the local position, and Start begins an endless yoyo DOLocalMoveX toward -10 or 5. Nothing in the class ever stops those transform tweens except the two OnEndScaleUpdate methods, and those are meant for the pulse buttons.

Recycle probably deactivates the object and returns it to a pool; the spawn call elsewhere in the program suggests an object-pool extension. DOTween does not stop a tween because its target was deactivated. So if timeWait is shorter than timeTweenY, the recycled text still has a live DOMoveY pointing at its old world y. The next Spawn places it somewhere new, OnEnable sets the scale to zero, and then the old scale and move tweens keep writing over it. Calling OnStart a second time adds new tweens on top of the leftovers. The ping-pong case is similar. Start runs only once in the object's life, so on a second enable OnEnable sets localPosition to zero, but the original loop is still running from wherever it was. No fresh swing starts from zero either.

The second gap is the unused fields. isTweenAlpha sits among the flags and timeEndTween sits under the "EffectTxt" header beside timeTweenY, but no code reads them. The text stays at full alpha for the whole timeWait and then disappears in one frame when Recycle runs. The natural meaning of timeEndTween is the length of the closing part of that lifetime, so I use it as the fade-out duration that ends exactly at recycle time.

I handle the lifecycle in OnEnable and a new OnDisable instead of trying to patch OnStart alone. Killing tweens at the start of OnStart would not fix the ping-pong object, which never passes through OnStart. It also would not stop the old move tween from writing during the frames between spawn and the caller's OnStart call. OnDisable is the one point every pooled object passes through on the way back, whatever deactivated it.

I limit the kill to the behaviours this class owns. OnDisable calls transform.DOKill only when isScale or isPingPongMove is set. A pulse button started with OnStartScaleUpdate on a panel that is hidden and shown again keeps pulsing exactly as it does today. Its documented stop is still OnEndScaleUpdate. Graphic tweens are killed only when isTweenAlpha is set, because only then does the class start fades of its own.

Because the loop now dies on disable, the ping-pong swing has to restart on each enable. I move the body of Start into a private StartPingPongMove and call it from the isPingPongMove branch of OnEnable, right after the position is zeroed. On the first enable the order is the same as before: Start has always run after the first OnEnable, so the object is at zero when the swing begins. Later enables now start a new swing from zero instead of jumping back into a stale one. The old comment said position is reset "first" relative to Start; I reword it to describe the swing starting from the zero OnEnable has just set.

For the fade, Awake collects every Graphic under the object, including inactive ones, and stores each one's design-time color. When OnStart runs with isTweenAlpha set, each graphic gets DOFade to zero. The fade time is timeEndTween limited to timeWait and never below zero, and its delay is timeWait minus that fade time. DOFade on Graphic comes from the same DOTween UI module that already provides the Image.DOColor call in OnStartTweenColor. Before fading, I kill each graphic's earlier tweens so a repeated OnStart does not stack fades. Since the faded object comes back from the pool at alpha zero, OnEnable restores the stored colors whenever isTweenAlpha is set, through a small RestoreColors helper.

Here is an example with OnStart(1f) and timeEndTween 0.3. Today the text is fully opaque from 0 to 1 second and then vanishes. With the change, the fade time is min(0.3, 1) = 0.3 and the delay is 0.7. Alpha stays at base until 0.7 s and falls linearly to zero at 1.0 s, the moment Recycle runs. With timeEndTween 2 and the same timeWait, the fade time is clamped to 1 and the delay is 0, so the text fades over its whole life instead of being cut off mid-fade. If timeEndTween is left at 0, the fade time is 0 and the delay is 1. The graphics snap transparent at the same moment the object is recycled, which looks the same as today.

For a recycled object, take timeTweenY 1 and timeWait 0.5. Today, after recycle and a respawn at y = 1, the leftover DOMoveY still carries it toward the first spawn's y plus 0.5 for the remaining half second, and the leftover DOScale keeps growing it from the zero OnEnable just set. With the change, both are killed when Recycle deactivates the object, so the new spawn starts at zero scale at y = 1 and rises to 1.5 once OnStart is called.

There are edge cases. The image that OnStartTweenColor flashes may be one of the cached graphics. On an isTweenAlpha object, disabling mid-flash kills the flash before OnCompleteTweenColor runs. That is acceptable because the next OnEnable restores the stored color anyway. An object with no Graphic components just gets empty arrays, and the loops do nothing. Awake runs before the first OnEnable, so the arrays exist by the time RestoreColors or OnDisable use them. Colors are captured once in Awake, so a runtime recolor by some other script would be undone on re-enable. That only happens on isTweenAlpha objects, and it matches the idea of returning to a clean prefab state.

The public surface stays the same: OnStart, OnStartTweenColor and the pulse methods keep their signatures and their immediate effects. Existing calls that spawn a floating text and call OnStart(1f), or flash a spin button, behave as before unless the prefab has isTweenAlpha set. A test should pin down three things. First, an isTweenAlpha object reaches alpha zero at timeWait and comes back at its original alpha after respawn. Second, a scale object recycled before timeTweenY has no active tweens once disabled, which DOTween.IsTweening on the transform can check. Third, a ping-pong object that is disabled and re-enabled has exactly one running tween, starting from local x 0.

@@ -1,8 +1,10 @@
 /*
  * Reusable UI tween component whose public flags pick its behaviour. A scale object starts at zero
- * on enable, OnStart grows it while rising 0.5 units, then hands it to Recycle after timeWait.
- * Looping pulses run until an end call kills the transform tweens. A ping-pong object swings its
- * local x from Start, and OnStartTweenColor flashes an Image and leaves it white.
+ * on enable, OnStart grows it while rising 0.5 units, then hands it to Recycle after timeWait;
+ * with isTweenAlpha its graphics fade out over the last timeEndTween seconds and get their colors
+ * back on the next enable. Looping pulses run until an end call kills the transform tweens. A
+ * ping-pong object swings its local x from zero on every enable, and OnStartTweenColor flashes an
+ * Image and leaves it white. Scale and ping-pong objects drop their tweens when disabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,19 @@
     public float timeTweenY;
     public float timeEndTween;
 
+    private Graphic[] graphics;
+    private Color[] baseColors;
+
+    private void Awake()
+    {
+        graphics = GetComponentsInChildren<Graphic>(true);
+        baseColors = new Color[graphics.Length];
+        for (int i = 0; i < graphics.Length; i++)
+        {
+            baseColors[i] = graphics[i].color;
+        }
+    }
+
     private void OnEnable()
     {
         if (isScale)
@@ -33,6 +48,30 @@
         }else if (isPingPongMove)
         {
             transform.localPosition = Vector3.zero;
+            StartPingPongMove();
+        }
+
+        if (isTweenAlpha)
+        {
+            RestoreColors();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A recycled object must not carry a half-finished scale, rise, swing or fade into its
+        // next spawn.
+        if (isScale || isPingPongMove)
+        {
+            transform.DOKill();
+        }
+
+        if (isTweenAlpha)
+        {
+            for (int i = 0; i < graphics.Length; i++)
+            {
+                graphics[i].DOKill();
+            }
         }
     }
 
@@ -42,6 +81,18 @@
         {
             transform.DOScale(Vector3.one, timeTweenY).SetEase(Ease.Linear);
             transform.DOMoveY(transform.position.y + 0.5f, timeTweenY).SetEase(Ease.Linear);
+
+            if (isTweenAlpha)
+            {
+                // Fade over the last timeEndTween seconds so the text is gone when Recycle runs.
+                float fadeTime = Mathf.Max(0f, Mathf.Min(timeEndTween, timeWait));
+                float fadeDelay = timeWait - fadeTime;
+                for (int i = 0; i < graphics.Length; i++)
+                {
+                    graphics[i].DOKill();
+                    graphics[i].DOFade(0f, fadeTime).SetDelay(fadeDelay).SetEase(Ease.Linear);
+                }
+            }
 
             StartCoroutine(EndTween(timeWait));
         }
@@ -71,20 +122,17 @@
         transform.DOKill();
         transform.localScale = Vector3.one;
     }
-    private void Start()
+    private void StartPingPongMove()
     {
-        if (isPingPongMove)
+        if (isLeft)
         {
-            if (isLeft)
-            {
-                // Swings between the current local x and -10, or 5 when not isLeft, every 2 s;
-                // OnEnable resets position to zero first.
-                transform.DOLocalMoveX(-10, 2f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
-            }
-            else
-            {
-                transform.DOLocalMoveX(5, 2f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
-            }
+            // Swings between local x 0, where OnEnable has just put it, and -10, or 5 when not
+            // isLeft, every 2 s until the object is disabled.
+            transform.DOLocalMoveX(-10, 2f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
+        }
+        else
+        {
+            transform.DOLocalMoveX(5, 2f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
         }
     }
 
@@ -101,6 +149,14 @@
         transform.GetComponent<Image>().color = Color.white;
     }
 
+    private void RestoreColors()
+    {
+        for (int i = 0; i < graphics.Length; i++)
+        {
+            graphics[i].color = baseColors[i];
+        }
+    }
+
     public IEnumerator EndTween(float timeWait)
     {
         yield return new WaitForSeconds(timeWait);
